Setting Range on an axis changes only the range. MinVal and MaxVal stay where they were, so the axis can report a range that its own bounds contradict, and the next change to either bound silently discards the range that was set. The three values should agree whichever one is set. Setting Range should keep MinVal and move MaxVal to match. Setting a range that the bounds already span must leave both bounds exactly as they are, and a range that yields no finite upper bound should still leave them alone. Default axes and the stored fields must not change.

The three values MinVal, MaxVal and Range describe one interval, so any two of them determine the third. The present setters honour that in one direction only. Setting MinVal or MaxVal stores the bound and then writes _dMax - _dMin into _dRange. Setting Range stores the value in _dRange and does nothing else, and the comment on the property says openly that Range and MaxVal - MinVal can differ afterwards.

A small example shows the effect. I take an axis with MinVal 0 and MaxVal 10000, so Range is 10000, and set Range to 5000. Under the present lines Range reads 5000, but MaxVal still reads 10000 and the bounds still span 10000. Code that works from the bounds and code that works from the range therefore see two different axes in the same object.

The second half of the problem appears when a bound changes later. If MinVal is then set to 1000, the setter computes 10000 - 1000 and Range becomes 9000. The 5000 that was set is gone without any sign, and the new range has nothing to do with it. So a written range is neither applied to the bounds nor kept for long.

The cure is to let the Range setter move a bound, and the question is which one. I keep MinVal and move MaxVal to MinVal plus the range. For an axis that starts at 0 this is the natural reading, because a range of 5000 then means 0 to 5000. With the new lines the example ends at MaxVal 5000, and setting MinVal to 1000 afterwards gives a Range of 4000, which follows from the bounds.

Keeping the centre fixed would be the other candidate, and it has some appeal for a symmetric value axis. It would move both bounds on every write, though, and a time axis starting at 0 would get a start that nobody asked for. One fixed lower bound is easier to predict and to document. On an axis from -12 to 12, setting Range to 10 now gives MaxVal -2, while today MaxVal stays 12.

I also consider dropping _dRange and computing Range from the bounds in the getter. That does not suit this class, because _dRange carries its own DefaultSerialization name and StorageVersion, so it is part of what is saved. I leave the field, its attributes and the plain getter as they are. An object saved with a range that does not fit its bounds probably loads with that mismatch, and it keeps it until one of the three properties is set.

That possibility affects how the setter decides whether there is anything to do. It must compare the incoming value with the difference of the bounds, not with the old content of _dRange. If an object holds bounds 0 and 10000 with a stale range of 5000, then setting Range to 5000 has to move MaxVal to 5000. A comparison with the field would see equal values and skip exactly the case that needs repair.

The comparison itself is necessary because of rounding. With MinVal -100 and MaxVal 0.1, the difference is 100.1 as a double, and adding that to -100 gives 0.09999999999999432 instead of 0.1. Code that copies both bounds and then the range would therefore shift MaxVal slightly if the setter always recomputed it. When the bounds already span the given range, MoveMaxToRange returns early and both bounds keep their exact values.

An exact comparison of doubles is only sound if both sides are rounded in the same way. Some runtimes may hold an intermediate result at a higher precision than a double, so I put the subtraction in GetBoundsDifference with an explicit cast to double. The MinVal and MaxVal setters use the same method. That way the value they store and the value that the Range setter compares against come from one expression, and the results of the two bound setters stay what they are.

After moving MaxVal, the setter still stores the given value in _dRange and does not subtract again. A caller who writes a range and reads it back then gets the same number as today. The price is that Range and the bounds can differ by a rounding error after such a write. I accept that, and the field comment says so, because a range that comes back slightly altered would be more surprising.

Values without a usable result need a decision too. Today a NaN range spoils only Range, and it would be a step backwards if it now overwrote a valid MaxVal. MoveMaxToRange therefore computes the new upper bound first and leaves the bounds alone if it is NaN or infinite. This one check covers a NaN range, an infinite range and a finite range so large that the addition overflows. The setter still stores such a value and throws nothing, as before.

Negative ranges stay allowed. The bound setters already produce one when MinVal lies above MaxVal, so rejecting them in Range alone would be inconsistent. With MinVal 0, a range of -5 puts MaxVal at -5, and the three values agree. Any stricter rule about the order of the bounds would be a separate decision that affects all three setters.

The defaults need no new values. AppearanceSettings creates its axes through CreateDefault for TimeAxis and YCommon, and CreateDefault assigns Range the difference of bounds that are already set. That assignment takes the early return, so the value axis keeps -12, 12 and 24, and the other range stays 10000. I only adjust the comment there to say that the assignment moves nothing. Callers elsewhere that write Range and rely on an untouched MaxVal still have to be looked for, since the new behaviour is visible to them.

A test should set Range to 5000 on bounds 0 and 10000 and expect MinVal 0, MaxVal 5000 and Range 5000, then set MinVal to 1000 and expect Range 4000. It should also pin the bounds -100 and 0.1, where writing Range back to itself must leave MaxVal exactly 0.1. A NaN range should leave both bounds unchanged, a negative range should put MaxVal below MinVal, and both default axes should keep their present bounds and ranges.

@@ -1,8 +1,9 @@
 /*
  * Settings for one chart axis: scale mode, value bounds and range, description text, colours,
  * fonts, grid and fixed tick spacing. Colours are stored as ARGB ints and the scale mode as an
- * int, and the properties convert them on each get and set. MinVal and MaxVal keep Range equal to
- * their difference, while Range itself can be overwritten without moving either bound. The tick
+ * int, and the properties convert them on each get and set. MinVal, MaxVal and Range are kept in
+ * step: setting a bound recomputes Range, and setting Range keeps MinVal and moves MaxVal. Only a
+ * range that yields no finite upper bound is stored without moving MaxVal. The tick
  * distance and subdivision setters reject out-of-range values, and every other setter accepts any
  * value. CreateDefault builds the standard time axis or value axis used by AppearanceSettings.
  */
@@ -41,14 +42,20 @@
         [StorageVersion(@"3.5.1.0")]
         private double _dMin;
 
+        /// <summary>
+        /// Set through MaxVal, and also moved by the Range setter so that the bounds span the
+        /// range that was written.
+        /// </summary>
         [DefaultSerialization("Max")]
         [DefaultDuplication(DuplicationMethod.Value)]
         [StorageVersion(@"3.5.1.0")]
         private double _dMax;
 
         /// <summary>
-        /// Follows Max - Min whenever MinVal or MaxVal is set. A value written through Range stays
-        /// until the next bound change replaces it.
+        /// Follows Max - Min whenever MinVal or MaxVal is set. A value written through Range is
+        /// kept exactly as given while Max moves to match it, so for finite bounds the two can
+        /// differ by a rounding error only. The field is serialized on its own; a saved range that
+        /// does not fit its bounds stays until one of the three properties is set.
         /// </summary>
         [DefaultSerialization("Range")]
         [DefaultDuplication(DuplicationMethod.Value)]
@@ -182,7 +189,7 @@
             set
             {
                 this._dMin = value;
-                this._dRange = this._dMax - this._dMin;
+                this._dRange = this.GetBoundsDifference();
             }
         }
 
@@ -199,12 +206,15 @@
             set
             {
                 this._dMax = value;
-                this._dRange = this._dMax - this._dMin;
-            }
-        }
-
-        /// <summary>
-        /// Writing Range changes neither bound, so Range and MaxVal - MinVal can differ afterwards.
+                this._dRange = this.GetBoundsDifference();
+            }
+        }
+
+        /// <summary>
+        /// Writing Range keeps MinVal and moves MaxVal to MinVal + Range: with Min 0 and Max 10000,
+        /// setting 5000 gives Max 5000. A negative range puts Max below Min. Bounds that already
+        /// span the range are not touched, and neither are they when no finite Max would result,
+        /// for example for NaN.
         /// </summary>
         public double Range
         {
@@ -214,6 +224,8 @@
             }
             set
             {
+                this.MoveMaxToRange(value);
+                // Stored as given, not recomputed, so that a caller reads back what was written.
                 this._dRange = value;
             }
         }
@@ -380,6 +392,41 @@
 
         #endregion properties
 
+        #region private methods
+
+        /// <summary>
+        /// The range spanned by the two bounds. The explicit cast drops any extra precision of an
+        /// intermediate result, so the value can be compared with a range that was stored before.
+        /// </summary>
+        private double GetBoundsDifference()
+        {
+            return (double)(this._dMax - this._dMin);
+        }
+
+        /// <summary>
+        /// Moves Max so that the bounds span dRange, counted from the unchanged Min.
+        /// </summary>
+        private void MoveMaxToRange(double dRange)
+        {
+            // Min + (Max - Min) can miss Max by a rounding error: with Min -100 and Max 0.1 it
+            // gives 0.09999999999999432. Bounds that already fit must therefore stay untouched.
+            // The old _dRange is no substitute here, because a loaded one may not fit the bounds.
+            if (this.GetBoundsDifference() == dRange)
+            {
+                return;
+            }
+
+            double dNewMax = this._dMin + dRange;
+            // NaN, an infinite range or an overflow gives no usable bound, so Max keeps its value.
+            if (double.IsNaN(dNewMax) || double.IsInfinity(dNewMax))
+            {
+                return;
+            }
+            this._dMax = dNewMax;
+        }
+
+        #endregion private methods
+
         #region static methods
 
         /// <summary>
@@ -405,7 +452,8 @@
                 axis.MaxVal = 12;            
             }
             // Gives the same 10000 or 24 the setters already left, whatever order the two bounds
-            // were set in.
+            // were set in. The bounds already span this range, so the Range setter does not move
+            // MaxVal.
             axis.Range = axis.MaxVal - axis.MinVal;
             axis.DrawGrid = true;
             axis.Font = new FontDesc(@"Arial", 8);
